Anyone using the replication log to judge whether a replica is up to date has to work it out by hand. The origin is split over two columns, the date is only in the local time of the machine running the query, and nothing says how old an entry is.

Please support three more fields: "source", giving repository@server, or just the repository when there is no server; "utcdate", giving the entry's time in UTC in the requested date format; and "age", giving a short elapsed time such as "2d 3h", never negative. Existing columns must print exactly what they print today.

The formatter starts from what base.Resolve() produces and then walks the requested fields, filling the columns it recognises through a switch on the field name. Among them, "repository" goes to RepositoryResolver, which returns the entry's Source.RepositoryName, and "date" goes to DateResolver, which formats LocalTimeStamp with mDateFormat. Each column filled by that switch shows a single value taken from the entry, at most formatted or printed as a flag, and nothing there combines those values or relates them to the current time.

That is a gap for the question people put to a replication log: where did this come from, and how recent is it? A repository name alone is ambiguous when the same name exists on two servers, so a reader has to join two columns. A local time means something different on each machine that runs the query, so two listings taken in different time zones cannot be compared directly. And freshness has to be worked out in the reader's head.

I want these as extra field names and not as a change to "date" or "repository". QueryFormatter constructs this class with the caller's fields and date format, and existing scripts probably rely on the text those columns give now. A field that nobody requests costs nothing, because the switch only acts on names present in mFields. The constructor keeps its signature, so that call still compiles.

For "source" I join RepositoryName and Server with an at sign. A repository called "main" on "central:8087" prints "main" under "repository" today; under "source" it prints "main@central:8087". If the server is null or empty I return the bare repository name, because "main@" looks like a truncated value. I don't know whether such entries occur in practice, but the rule is cheap and keeps the column readable either way.

For "utcdate" I want precisely the formatting that "date" uses, only on a different instant. The composite format trick in DateResolver, where the inner Format builds something like '{0:yyyy-MM-dd}', is therefore worth having in one place that both resolvers call. DateResolver still passes LocalTimeStamp through the same two Format calls with the same mDateFormat, so its text does not change. The alternative, a fixed ISO layout for UTC, would ignore the format the user asked for; someone who wants a zone marker can put K in the format, which renders as Z for a UTC value.

The conversion is ToUniversalTime on LocalTimeStamp. I take that property to be a DateTime, as its name and the way it is formatted suggest; that still has to be confirmed by the compiler. If its kind is local or unspecified, the method treats it as local time, which matches the property name. If it were already marked as UTC, the value would come back unchanged. The one weak spot is the repeated hour when daylight saving ends: an unspecified time in that hour is inherently ambiguous, and the result may be an hour off. Nothing in a bare local time can settle that.

The "age" column should use the same conversion and not subtract local times. Subtracting two local values across a daylight saving change gives an answer that is wrong by an hour, whereas subtracting UTC values does not. I also want the clock read once per Resolve call, before the rows are filled. If each row read the clock for itself, two entries with identical time stamps could land on either side of a minute boundary and show different ages, which would be puzzling in a table meant for comparison.

The display uses the two largest useful units: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. Everything is truncated, not rounded, so an entry thirty seconds old shows "0m". An entry stamped later than the current clock, which can happen when machines disagree slightly, is clamped to zero and also shows "0m". A raw TimeSpan text would carry fractions of a second and possibly a minus sign, neither of which helps someone scanning a column.

A concrete case: the format is 'yyyy-MM-dd HH:mm', the machine is at UTC+2, and LocalTimeStamp is 10 March 2024 01:30. The "date" column gives "2024-03-10 01:30" both now and afterwards. The switch has no case for "utcdate" or "age" today, so those cells hold whatever the base left there. With the new cases, "utcdate" gives "2024-03-09 23:30", and if the query runs at 02:45 UTC on 12 March, "age" gives "2d 3h". The remaining fifteen minutes are dropped.

What I depend on outside this class is how the base treats names it does not know. It already sees fields such as "repository" before this loop fills them, so the new ones most likely pass through in the same way, but I should check that the base gives no meaning of its own to "source", and that no earlier step rejects unfamiliar names. The comment at the top describes the columns, so it has to mention the derived ones as well. DateTime and TimeSpan also need the System namespace imported.

Tests should pin "date" for a fixed entry and format so that sharing the formatting code cannot alter it. They should check "source" with and without a server, and "utcdate" against ToUniversalTime of the same stamp, so that the test does not depend on the zone of the machine running it. For "age", stamps set well inside a unit, such as two days, three hours and thirty minutes ago, avoid flakiness from the real clock; a stamp in the future should give "0m", and two entries with equal stamps should always show equal ages.

@@ -4,7 +4,11 @@
  * resolvers adapt the base resolvers to log entries. Server and repository come from the entry's
  * Source, while the repository id is the one from the formatter's RepositoryInfo and not from the
  * entry.
+ * The source, utcdate and age columns are derived from those same values: source joins repository
+ * and server, utcdate is the date column in UTC, and age is the time elapsed from the entry to the
+ * moment Resolve() is called.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Common;
@@ -22,6 +26,9 @@
 
         public override string[][] Resolve()
         {
+            // A single clock reading for all the rows, so their ages can be compared.
+            mUtcNow = DateTime.UtcNow;
+
             base.Resolve();
 
             for (int i = 0; i < mFields.Length; i++)
@@ -34,11 +41,20 @@
                     case "repository":
                         ResolveAllFieldInstances(i, RepositoryResolver);
                         break;
+                    case "source":
+                        ResolveAllFieldInstances(i, SourceResolver);
+                        break;
                     case "package":
                         ResolveAllFieldInstances(i, PackageResolver);
                         break;
                     case "date":
                         ResolveAllFieldInstances(i, DateResolver);
+                        break;
+                    case "utcdate":
+                        ResolveAllFieldInstances(i, UtcDateResolver);
+                        break;
+                    case "age":
+                        ResolveAllFieldInstances(i, AgeResolver);
                         break;
                 }
             }
@@ -79,6 +95,18 @@
             return logentry.Source.RepositoryName;
         }
 
+        string SourceResolver(object obj)
+        {
+            ReplicationLogEntryInfo logentry = (ReplicationLogEntryInfo)obj;
+
+            // Without a server, print no dangling '@'.
+            if (string.IsNullOrEmpty(logentry.Source.Server))
+                return logentry.Source.RepositoryName;
+
+            return string.Format("{0}@{1}",
+                logentry.Source.RepositoryName, logentry.Source.Server);
+        }
+
         string PackageResolver(object obj)
         {
             ReplicationLogEntryInfo logentry = (ReplicationLogEntryInfo)obj;
@@ -89,10 +117,45 @@
         string DateResolver(object obj)
         {
             ReplicationLogEntryInfo logentry = (ReplicationLogEntryInfo)obj;
+            return FormatTimeStamp(logentry.LocalTimeStamp);
+        }
+
+        string UtcDateResolver(object obj)
+        {
+            return FormatTimeStamp(GetUtcTimeStamp(obj));
+        }
+
+        string AgeResolver(object obj)
+        {
+            TimeSpan age = mUtcNow - GetUtcTimeStamp(obj);
+
+            // An entry stamped ahead of this machine's clock counts as brand new.
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            if (age.Days > 0)
+                return string.Format("{0}d {1}h", age.Days, age.Hours);
+
+            if (age.Hours > 0)
+                return string.Format("{0}h {1}m", age.Hours, age.Minutes);
+
+            return string.Format("{0}m", age.Minutes);
+        }
+
+        DateTime GetUtcTimeStamp(object obj)
+        {
+            ReplicationLogEntryInfo logentry = (ReplicationLogEntryInfo)obj;
+            return logentry.LocalTimeStamp.ToUniversalTime();
+        }
+
+        string FormatTimeStamp(DateTime timeStamp)
+        {
             // The inner Format doubles the braces to build a composite format string. With
             // mDateFormat 'yyyy-MM-dd' it yields '{0:yyyy-MM-dd}', which then formats
-            // LocalTimeStamp.
-            return string.Format(string.Format("{{0:{0}}}", mDateFormat), logentry.LocalTimeStamp);
+            // timeStamp.
+            return string.Format(string.Format("{{0:{0}}}", mDateFormat), timeStamp);
         }
+
+        DateTime mUtcNow;
     }
 }
